In the converted journal, training clerk reports are marked inconsistently. The Z1 and Z2 versions of the report carry the training mark on their receipt header, but the X1 version does not, so it looks like an ordinary clerk report. Anyone separating training activity from real business in the StandardJournal gets the X1 report on the wrong side.

The X1 training clerk report should be marked as training just like its Z1 and Z2 counterparts. All other training record types must keep their mark, no other type may gain one, and report modes and numbers stay as they are.

Convert2ConcreteReceipt picks a converter by record type, and the training mark is a side effect of individual cases. AllTrainingClerkReportZ2 and AllTrainingClerkReportZ1 call AllClerkReportConverter and then set receiptHeader.IsTrainingReceipt to true. AllTrainingClerkReportX1 makes the same kind of call, with ReportMode.X and 1, and then simply breaks. Nothing in that case touches the header, although the type name says as plainly as the other two that this is a training report.

The omission cannot be made good by the report converter. AllClerkReportConverter receives only the group, the mode and the number, so it has no access to the shared header. Even if it put a header of its own on the receipt, the loop replaces it with receiptHeader afterwards. That header comes from HeaderConverter.Convert with the group's key and two false arguments, so it probably starts out unmarked. What that converter does with the record itself still has to be checked, but the sibling cases would hardly set the mark by hand if it already arrived set.

Take a group whose type is AllTrainingClerkReportX1, with a header that starts with IsTrainingReceipt false. Today the case returns the clerk report for X and 1, the flag is still false, and the receipt enters the journal as a normal one. With the change the clerk report is produced from the same arguments, the flag becomes true before the method returns, and the header attached in the loop carries it. For a TrainingPayin group the outcome is true both before and after, because that case already sets the mark by hand.

The smallest repair is one more assignment in the X1 case. I prefer to settle the mark in one place, because the present arrangement is what lets the omission happen: seven cases repeat the same assignment, and an eighth that lacks it looks perfectly normal where it stands, next to ordinary report cases. A single list of training types, consulted once after the switch, puts the three clerk reports side by side and makes a missing one easy to notice. The cases are then only about choosing a converter and its arguments.

I also consider setting the mark before the switch, or handing it to HeaderConverter when the header is built. Either would let InvoiceConverter and PayinPayoutConverter see a marked header during conversion, whereas today they see it before the assignment. They may read that flag, and I have no reason to alter what they receive. Setting it after the switch keeps the present order: converter first, mark second. I also don't want to assume what the two false arguments of HeaderConverter.Convert mean.

Failure behaviour follows from the same order. If a converter throws, the marking is never reached, and the loop logs the exception and skips the receipt as it does now. If a converter returns null, the header may be marked, but the loop drops the group anyway, which is also how the existing training cases behave. The list names each type explicitly instead of testing the enum name for the word Training, because a setting that concerns the training mode is not itself training activity and must stay unmarked. IsCopy is a separate matter and stays with the case that sets it.

A few comments in the loop describe the flags as something set by several cases or inside the switch. That stops being accurate for the training mark, so they need to speak of the mapping as a whole. The X1 case also deserves a short remark that its mark comes after the switch, since that is the case whose result changes. The remarks that training receipts, payins and payouts differ from the regular ones only in the flag remain correct.

A test should convert one group of each training clerk type, X1, Z1 and Z2, and expect IsTrainingReceipt to be true on every resulting header. It should also cover the five other training types, namely receipt, cancel receipt, payin, payout and no sale, since their assignments move. As a counterweight, a ClerkReportX1 group and a RegistrationReceipt group, both built from records without any training hint, should come out unmarked. For the X1 training report it is worth asserting that the mode is still X and the number still 1, so that only the mark differs.

@@ -144,8 +144,8 @@
                     if (classification == null || classification.RecordType == P1ContentType.CheckSum)
                         continue;
                     // The header is built from the group's key before the concrete converter runs.
-                    // Several converters take it as an argument, and several cases set
-                    // IsTrainingReceipt or IsCopy on it.
+                    // Several converters take it as an argument, and Convert2ConcreteReceipt sets
+                    // IsTrainingReceipt or IsCopy on it where the record type asks for it.
                     var receiptHeader = HeaderConverter.Convert(headerContentPair.Key, false, false);
                     AReceipt receipt;
                     // Any exception from a single receipt converter, including the
@@ -153,7 +153,7 @@
                     // only that receipt. The rest of the journal is still converted.
                     try
                     {
-                        // The header is passed in so that the per-type flags set inside the switch
+                        // The header is passed in so that the per-type flags set by the mapping
                         // land on the same object that is attached to the receipt below.
                         receipt = Convert2ConcreteReceipt(classification, headerContentPair, receiptHeader);
                     }
@@ -171,7 +171,7 @@
                     //bad workaround
                     SetPositionTaxes(receipt);
                     // The header is attached after the switch and after SetPositionTaxes, so the
-                    // flags set in the switch are carried into the journal. Any Header a converter
+                    // flags set for its type are carried into the journal. Any Header a converter
                     // may have set on the receipt is replaced by this one.
                     receipt.Header = receiptHeader;
                     // Receipts are appended in loop order. Post-processing of the whole journal
@@ -319,16 +319,11 @@
                     break;
                 case P1ContentType.AllTrainingClerkReportZ2:
                     receipt = AllClerkReportConverter.Convert(headerContentPair, ReportMode.Z, 2);
-                    // The training flag is set on the header after the converter has run. It
-                    // reaches the receipt only because Convert attaches this same header object
-                    // afterwards.
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.AllTrainingClerkReportZ1:
                     // The Z1 training clerk report is converted with level 1, the same as the
                     // other Z1 reports.
                     receipt = AllClerkReportConverter.Convert(headerContentPair, ReportMode.Z, 1);
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.AllPluReportZ2:
                     receipt = AllPluReportConverter.Convert(headerContentPair, ReportMode.Z, 2);
@@ -601,25 +596,20 @@
                     receipt = InvoiceConverter.Convert(headerContentPair, false, receiptHeader);
                     // Training receipts use the same InvoiceConverter call as RegistrationReceipt
                     // and differ only in the training flag set on the header afterwards.
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.TrainingCancelReceipt:
                     receipt = InvoiceConverter.Convert(headerContentPair, true, receiptHeader);
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.TrainingPayin:
                     // Training payins and payouts reuse the regular payin and payout converters
                     // with the same header; only the training flag differs.
                     receipt = PayinPayoutConverter.ToPayinReceipt(headerContentPair, receiptHeader);
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.TrainingPayout:
                     receipt = PayinPayoutConverter.ToPayoutReceipt(headerContentPair, receiptHeader);
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.TrainingNoSale:
                     receipt = NoSalesReceiptConverter.Convert();
-                    receiptHeader.IsTrainingReceipt = true;
                     break;
                 case P1ContentType.RegistrationReceipt:
                     receipt = InvoiceConverter.Convert(headerContentPair, false, receiptHeader);
@@ -628,6 +618,7 @@
                     receipt = DepartmentReportConverter.Convert(headerContentPair, ReportMode.X, 1);
                     break;
                 case P1ContentType.AllTrainingClerkReportX1:
+                    // Marked as training after the switch, like the Z1 and Z2 versions.
                     receipt = AllClerkReportConverter.Convert(headerContentPair, ReportMode.X, 1);
                     break;
                 case P1ContentType.ComportCommunication:
@@ -662,9 +653,35 @@
                     // conversion.
                     throw new ArgumentOutOfRangeException();
             }
+            // The training flag is set on the header after the converter has run. It reaches the
+            // receipt only because Convert attaches this same header object afterwards.
+            if (IsTrainingType(pClassification))
+                receiptHeader.IsTrainingReceipt = true;
             // Returns the converter's result unchanged. Tax alignment and header assignment happen
             // in the caller.
             return receipt;
+        }
+
+        /// <summary>
+        /// Tells whether a record group was produced in training mode and its header therefore has
+        /// to be marked as training. Settings that merely concern the training mode do not count.
+        /// </summary>
+        private static bool IsTrainingType(RecordClassification pClassification)
+        {
+            switch (pClassification.RecordType)
+            {
+                case P1ContentType.AllTrainingClerkReportX1:
+                case P1ContentType.AllTrainingClerkReportZ1:
+                case P1ContentType.AllTrainingClerkReportZ2:
+                case P1ContentType.TrainingReceipt:
+                case P1ContentType.TrainingCancelReceipt:
+                case P1ContentType.TrainingPayin:
+                case P1ContentType.TrainingPayout:
+                case P1ContentType.TrainingNoSale:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
